Each plan reports only one total of how many stacked values hit a safety cap. Someone tuning the stacking settings cannot tell which cap is doing the clamping: damage, range, cooldown, summons and the rest all add to the same number. The planner should also report, after each build, how many values each cap group clamped, and which group clamped the most.

Today `Build` resets `LastClamped` to zero. Then, for every field of every element that stacks, it compares the capped value from `Cap` with the stacked value `s`. Whenever they differ it adds one to `LastClamped` and marks the entry as `Capped`. The cap group for a field is already known at that point as `channel.Caps[field]`, but it is thrown away. A status line built on `LastClamped` can say that something was clamped. It cannot say whether that was the damage cap, the cooldown floor or the summon limit, and those are separate settings in `StackSettings` that a user adjusts one by one.

My plan is a per-group tally kept next to the total. It is a dictionary from `CapGroup` to a count, cleared together with `LastClamped` at the start of `Build` and bumped in the same branch that bumps `LastClamped`. Two read-only accessors expose it. `ClampedIn(group)` returns the count, or zero for a group that never clamped. `MostClampedGroup` returns the busiest group, or null when nothing clamped. I considered making `Cap` report its group, or counting per channel instead. But `Cap` is a pure function of its inputs, and the group is what maps onto a setting, so counting by group at the existing increment site is the smallest change. It also answers the tuning question directly. `LastClamped`, `Capped`, the finals and `Write` all behave exactly as now, so `ResearchRuntime` and the existing tests see nothing different.

There are a few edge cases. Fields whose group reaches the `default` branch of `Cap` return `s` unchanged, so they never count, which is correct. `CapGroup.Summon` uses `Math.Min` rather than `Bound` but still counts whenever it lowers `s`. An `AttackInterval` field with an unknown base rate falls back to `v`, so it counts only when `s` differs from `v`. That matches how `LastClamped` treats it. For `MostClampedGroup`, two groups with the same count must resolve the same way every time. Dictionary enumeration order is not something I want to rely on, so on a tie I pick the lower enum value. The sum of `ClampedIn` over all groups always equals `LastClamped`, and that is a good invariant for a test.

For an example, suppose a research at level 3 in linear mode with strength 1. `LevelFactor` gives 1 + 1·2 = 3. A damage field with vanilla `v` = 0.1 then stacks to `s` = 0.3. If the damage cap were 0.25, `Bound` returns 0.25. Today that yields `LastClamped` = 1 and nothing more. With the tally, `ClampedIn(CapGroup.Damage)` is also 1, every other group reports 0, and `MostClampedGroup` is `Damage`. Suppose instead nothing stacks, because the level is below 2 or the session is inactive. Then no value is clamped, all counts are zero and `MostClampedGroup` is null.

A test should build a session where one research clamps two damage fields and one cooldown field. It should assert `ClampedIn(Damage)` = 2 and `ClampedIn(Cooldown)` = 1, that `Damage` is the most-clamped group, and that the per-group sum equals `LastClamped`. It should then rebuild inactive and check that every count drops back to zero.

@@ -47,10 +47,41 @@
             return factor;
         }
 
+        // Stacked values each cap group clamped during the last Build.
+        private readonly Dictionary<CapGroup, int> _clampedByGroup = new Dictionary<CapGroup, int>();
+
+        // How many stacked values the given cap group clamped in the last Build.
+        public int ClampedIn(CapGroup group)
+        {
+            int count;
+            return _clampedByGroup.TryGetValue(group, out count) ? count : 0;
+        }
+
+        // The cap group that clamped the most values in the last Build, or null when none did;
+        // ties go to the lower group.
+        public CapGroup? MostClampedGroup
+        {
+            get
+            {
+                CapGroup? best = null;
+                int bestCount = 0;
+                foreach (KeyValuePair<CapGroup, int> pair in _clampedByGroup)
+                {
+                    if (pair.Value > bestCount || (pair.Value == bestCount && best.HasValue && pair.Key < best.Value))
+                    {
+                        best = pair.Key;
+                        bestCount = pair.Value;
+                    }
+                }
+                return best;
+            }
+        }
+
         public void Build(ResearchSession session, bool active, StackSettings settings)
         {
             _plans.Clear();
             LastClamped = 0;
+            _clampedByGroup.Clear();
             foreach (ResearchEntry entry in session.Ordered)
             {
                 int level = session.LevelOf(entry.Id);
@@ -85,6 +116,10 @@
                                     {
                                         LastClamped++;
                                         entry.Capped = true;
+                                        CapGroup group = channel.Caps[field];
+                                        int count;
+                                        _clampedByGroup.TryGetValue(group, out count);
+                                        _clampedByGroup[group] = count + 1;
                                     }
                                     v = capped;
                                 }
